Rows on the guide pages always expect a description under the title. An entry whose title says enough still gets an empty second label, a gap for it and a title pinned near the top, so it looks unfinished. Allow a row to be built with only a title, centred vertically in the row. Rows that have a description must look exactly as they do now.

CreateLineButton assumes every row has two texts. It creates the description label unconditionally, fits its font, puts it in the stack below the title and adds its measured height plus 10 to the row height. If a subclass passes null for aDescription, the label is still built with null text, the stack still applies its Spacing of 10 around it, and the stack stays at LayoutOptions.Start with a top margin of 20. The title then sits high in a row that has nothing underneath it.

I want the missing description to be the signal itself, so I give aDescription and aDescriptionAutomationId null defaults. A title-only call can then stop after the title's automation id, and existing calls with all six arguments still compile. A separate method for such rows would duplicate the title, image and height code, and a boolean would allow contradictory combinations with the text. I test for null only: an empty string remains a description and keeps today's layout, so a caller passing one sees no shift.

Skipping the label is not enough, because the title would still hang 20 below the top edge. Without a description the stack therefore uses LayoutOptions.Center and a top margin of 0; keeping the 20 would push the title below the middle. The stack's bounds are the whole button, so centring there should centre it in the row, though how DordarioSettingLineButton arranges its children still has to be checked on a device. The left margin of 85 stays, since the image is still on that side. The height sum also has to change: the description's height and the 10 belong together and should count only when the label exists. The null check there also keeps GetHeight2 from being handed a null label.

Take a title 18 high with no description. At present the sum is 18 plus 10 plus whatever the blank label measures, which the minimum raises to 90 as long as that label is no taller than 62, and the title occupies roughly 20 to 38. With the new lines the height is Math.Max(18, 90), again 90, but the title occupies roughly 36 to 54. With a title of 18 and a description of 40, both versions compute 68 and request 90. With a description of 80 both request 108, and the stack keeps its Start alignment and top margin of 20.

A test should pin down three things: a row with both texts keeps two labels, the top margin of 20 and the same HeightRequest; a row with no description has only the title in its stack, centred, with a HeightRequest of at least 90; and an empty string still yields two labels. Any subclass that already passes null will notice the new look, which is the intended result. The comments on the measuring and on the 10 also need rewording, since they speak of two labels in every case.

@@ -248,8 +248,9 @@
         /// Builds a dark row with an 80-wide image on the left and a title and description stacked
         /// to its right. For example, aLineWidth 375 gives textWidth 375 − 85 − 15 = 275, which
         /// matches the label stack's left and right margins.
-        /// </summary>
-        protected DordarioSettingLineButton CreateLineButton(string aImage, double aLineWidth, string aTitle, string aTitleAutomationId, string aDescription, string aDescriptionAutomationId)
+        /// A null aDescription gives a title-only row with the title centred vertically.
+        /// </summary>
+        protected DordarioSettingLineButton CreateLineButton(string aImage, double aLineWidth, string aTitle, string aTitleAutomationId, string aDescription = null, string aDescriptionAutomationId = null)
         {
             IDependencyUtils dependencyUtils = DependencyService.Get<IDependencyUtils>(DependencyFetchTarget.GlobalInstance);
             var Theme = App.Model.AppTheme();
@@ -266,29 +267,37 @@
             };
             GuideFitFontSize(title, textWidth, 2, 10, true);
 
-            var description = new DordarioLabel()
-            {
-                AutomationId = aDescriptionAutomationId,
-                Text = aDescription,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Fill,
-                FontSize = 12,
-                LineSpacingExtra = 3,
-            };
-            GuideFitFontSize(description, textWidth, 2, 10, true);
-
+            DordarioLabel description = null;
+            if (aDescription != null)
+            {
+                description = new DordarioLabel()
+                {
+                    AutomationId = aDescriptionAutomationId,
+                    Text = aDescription,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.Fill,
+                    FontSize = 12,
+                    LineSpacingExtra = 3,
+                };
+                GuideFitFontSize(description, textWidth, 2, 10, true);
+            }
+
+            // A title on its own is centred, so it takes no top margin.
             var layout_label = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
-                VerticalOptions = LayoutOptions.Start,
-                Margin = new Thickness(85, 20, rightMargin, 0),
+                VerticalOptions = (description != null) ? LayoutOptions.Start : LayoutOptions.Center,
+                Margin = new Thickness(85, (description != null) ? 20 : 0, rightMargin, 0),
                 Spacing = 10,
                 Children =
                 {
                     title,
-                    description,
                 },
             };
+            if (description != null)
+            {
+                layout_label.Children.Add(description);
+            }
             // The label stack fills the whole button, and its 85 left margin keeps the text clear
             // of the image.
             AbsoluteLayout.SetLayoutFlags(layout_label, AbsoluteLayoutFlags.WidthProportional | AbsoluteLayoutFlags.HeightProportional);
@@ -310,13 +319,17 @@
                 }
             };
 
-            // Both labels are measured at textWidth, the width they actually get inside the
+            // The labels are measured at textWidth, the width they actually get inside the
             // margins.
-            double titleHeight = dependencyUtils.GetHeight2(title, textWidth);
-            double descriptionHeight = dependencyUtils.GetHeight2(description, textWidth);
-            // The 10 added here equals the stack's Spacing. The height never drops below 90, the
-            // image height: a title of 18 and a description of 40 give 68, which is raised to 90.
-            lineButton.HeightRequest = Math.Max(titleHeight + descriptionHeight + 10, 90);
+            double textHeight = dependencyUtils.GetHeight2(title, textWidth);
+            if (description != null)
+            {
+                // The 10 added here equals the stack's Spacing.
+                textHeight = textHeight + dependencyUtils.GetHeight2(description, textWidth) + 10;
+            }
+            // The height never drops below 90, the image height: a title of 18 and a description
+            // of 40 give 68, which is raised to 90.
+            lineButton.HeightRequest = Math.Max(textHeight, 90);
 
             return lineButton;
         }
